The 3210 device class describes its keys twice: once as eleven key-code-to-action registrations and again as twenty-two hand-typed press and release mapping keys. The two halves are tied together only by matching strings. The file already shows drift: the header claims five `_ON_SLIDE` actions where there are four, and fast forward needs a warning comment about its name. Each key of the model should be declared once, with its code, action name and default press and release commands together. The registered actions and default mappings must stay exactly what they are today.

The constructor does three things. It builds the device identity from the vendor id, product id and model number. It points ResourceManager at the project resources. Then it fills two tables. KeyActions receives eleven entries, each a SpeechMikeKeysPhilips3010 value cast to long paired with an action name. DefaultKeyMapping receives twenty-two entries, whose keys are the same action names prefixed with "P_" or "R_" and whose values are command names or empty strings.

Nothing but careful typing connects the two tables. If someone renames "REWIND_ON_SLIDE" in the KeyActions call and forgets the two mapping lines, the program still compiles and nothing fails at start-up. The mapping then holds "P_REWIND_ON_SLIDE" and "R_REWIND_ON_SLIDE" for an action that no longer exists. The rewind key would probably arrive with no default command.

The file already shows this fragility. One comment has to warn that fast forward keeps the plain FASTFORWARD name "matching its KeyActions entry". The header says five actions use _ON_SLIDE names, but only four do: RECORD_ON_SLIDE, STOP_ON_SLIDE, PLAY_ON_SLIDE and REWIND_ON_SLIDE. Comments that have to police the consistency of string literals are a sign the structure should carry it instead.

I want one declaration per physical key. Each entry will hold four things: the SpeechMikeKeysPhilips3010 code, the action name, the command on press and the command on release. A small private nested class, KeyDefinition, holds them as read-only properties. A private static readonly array, KeyDefinitions, lists the eleven keys in the order they are registered today. The constructor then walks that array instead of spelling out thirty-three calls. The "P_" and "R_" prefixes each become a private constant, so no mapping key is ever typed by hand.

I considered a plain loop over a string array of action names, with the command pairs kept in a separate parallel array. That recreates the same problem with indexes instead of strings, so a single record per key is the better shape. I also considered deriving the action name from the enum member name. That would break RECORD_ON_SLIDE, FASTFORWARD, NEWLINE_PRIO, INSOVR and the others, whose action names differ from the enum names. Those names are probably what saved user mappings and resource lookups are keyed on, so they must stay exactly as they are.

Order matters more than it first seems. Today all eleven KeyActions entries are added first, then the twenty-two mappings, press before release for each action, in the same order as KeyActions. If KeyActions or DefaultKeyMapping is an ordered collection, or something enumerates it to build a settings page, a changed order could show. So I use two loops rather than one. The first adds every key to KeyActions. The second adds the press and then the release mapping for every key. Each collection then receives exactly the same sequence of Add calls as before.

Take the record key. Today KeyActions gets (long)SpeechMikeKeysPhilips3010.RECORD with "RECORD_ON_SLIDE". DefaultKeyMapping gets "P_RECORD_ON_SLIDE" with "ND_RecogStart" and "R_RECORD_ON_SLIDE" with "ND_RecogStop". Under the new code the entry is KeyDefinition(RECORD, "RECORD_ON_SLIDE", "ND_RecogStart", "ND_RecogStop"). The first loop adds the same KeyActions pair. The second loop builds PressPrefix + "RECORD_ON_SLIDE", which is "P_RECORD_ON_SLIDE", mapped to "ND_RecogStart", and ReleasePrefix + "RECORD_ON_SLIDE", which is "R_RECORD_ON_SLIDE", mapped to "ND_RecogStop". The values are identical.

Take the first function key. Today it is FUNCTION1 with "F1", then "P_F1" and "R_F1" both with "". The entry KeyDefinition(FUNCTION1, "F1", "", "") gives exactly those three Adds. I keep the empty strings as literals, as the file already writes them, rather than switching to another spelling. The press and release values are copied through unchanged. The new code never interprets them.

The static array is initialised when the type is first used, before any instance constructor body runs. So the constructor can rely on it even though the base constructor runs first. The nested class is private and is used only inside this class. Making the array static means the eleven definitions are built once rather than per device instance, which suits data that never changes.

Behaviour on duplicates stays as it is. If two entries ever shared a code or an action name, the Add calls would probably throw, just as two identical hand-written Add lines would today. I add no extra validation, because the aim is to remove the duplication, not to change how the base collections react.

Several comments have to move or be rewritten. The header claim about five _ON_SLIDE names is wrong and will become irrelevant, since the mapping keys are now derived from the action names. I rewrite it to say the table drives both collections and that the mapping keys are built from the action names. The notes about the STOP key missing from the 3200 table, record starting and stopping recognition, play pairing Media_Play with Media_Stop, and FASTFORWARD keeping its plain name now belong on the table. The note about 22 entries for 11 actions moves to the loop that produces them. The comment about the model number distinguishing this identity is untouched, and so is the identity itself.

Nothing public changes. Id, Description, HidId, LedsEnabled, the constants and the constructor signature stay as they are. The new members are private, so other device classes and callers see the same object after construction. There are no known uses of this class elsewhere to adjust.

A test should construct the device with any handler and check the contents of both tables. KeyActions should hold eleven entries, in their current order, with each code cast to long and its action name. DefaultKeyMapping should hold exactly the twenty-two current pairs in the current order. The test should check that every mapping key is "P_" or "R_" followed by an action present in KeyActions, and that every action has both its press and release key. Specific values are worth pinning: "R_PLAY_ON_SLIDE" must map to "Media_Stop" and "P_FASTFORWARD" to "Media_FastForward", since those are the entries most likely to be mistyped in the new table.

@@ -1,9 +1,10 @@
 /*
  * Describes the SpeechMike model 3210 to the PhilipsKeyUsbHIDDevice base, in the same constructor
- * order as the 3200 class. Its key codes are taken from the SpeechMikeKeysPhilips3010 enumeration,
- * and five actions use _ON_SLIDE names, which their DefaultKeyMapping keys must match. Unlike the
- * 3200 table, some R_ entries carry a command of their own. For example, record starts recognition
- * on P_ and stops it on R_.
+ * order as the 3200 class. Its key codes are taken from the SpeechMikeKeysPhilips3010 enumeration.
+ * Every key is declared once in the KeyDefinitions table, which fills both KeyActions and
+ * DefaultKeyMapping; the P_ and R_ mapping keys are built from the action names, so they always
+ * match. Unlike the 3200 table, some R_ entries carry a command of their own. For example, record
+ * starts recognition on P_ and stops it on R_.
  */
 namespace TorbeVik.Voice.HID
 {
@@ -29,6 +30,16 @@
         /// </summary>
         protected const int UsbLFH = 3210;
 
+        /// <summary>
+        /// Prefix of the DefaultKeyMapping key used when a key is pressed
+        /// </summary>
+        private const string PressPrefix = "P_";
+
+        /// <summary>
+        /// Prefix of the DefaultKeyMapping key used when a key is released
+        /// </summary>
+        private const string ReleasePrefix = "R_";
+
         #endregion
 
         /// <summary>
@@ -36,6 +47,28 @@
         /// the constructor body assigns it.
         /// </summary>
         private HidDeviceId hidId;
+
+        /// <summary>
+        /// Keys of the 3210, in the order they are registered. Each entry gives the code from
+        /// SpeechMikeKeysPhilips3010, the action name, and the default commands on press and release.
+        /// There are eleven actions, including a STOP that the 3200 table lacks. RECORD_ON_SLIDE
+        /// starts recognition on press and stops it on release, PLAY_ON_SLIDE pairs Media_Play with
+        /// Media_Stop, and fast forward keeps the plain FASTFORWARD name.
+        /// </summary>
+        private static readonly KeyDefinition[] KeyDefinitions = new KeyDefinition[]
+        {
+            new KeyDefinition(SpeechMikeKeysPhilips3010.RECORD, "RECORD_ON_SLIDE", "ND_RecogStart", "ND_RecogStop"),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.STOP, "STOP_ON_SLIDE", "Media_Stop", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.PLAY, "PLAY_ON_SLIDE", "Media_Play", "Media_Stop"),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.FAST_FORWARD, "FASTFORWARD", "Media_FastForward", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.REWIND, "REWIND_ON_SLIDE", "Media_Rewind", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.TRAIL_PRIORITY, "NEWLINE_PRIO", "ND_Newline", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.INS_OVERWRITE, "INSOVR", "", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.INS_TEXT, "INSTR", "", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.FUNCTION1, "F1", "", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.FUNCTION2, "F2", "", ""),
+            new KeyDefinition(SpeechMikeKeysPhilips3010.FUNCTION3, "F3", "", ""),
+        };
 
         #region Properties
 
@@ -85,47 +118,55 @@
 
             ResourceManager = Properties.Resources.ResourceManager;
 
-            // Codes from SpeechMikeKeysPhilips3010 are cast to long. There are eleven actions,
-            // including a STOP that the 3200 table lacks.
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.RECORD, "RECORD_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.STOP, "STOP_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.PLAY, "PLAY_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.FAST_FORWARD, "FASTFORWARD");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.REWIND, "REWIND_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.TRAIL_PRIORITY, "NEWLINE_PRIO");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.INS_OVERWRITE, "INSOVR");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.INS_TEXT, "INSTR");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.FUNCTION1, "F1");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.FUNCTION2, "F2");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3010.FUNCTION3, "F3");
+            // Codes from SpeechMikeKeysPhilips3010 are cast to long, one action per entry of
+            // KeyDefinitions, in table order.
+            foreach (KeyDefinition key in KeyDefinitions)
+            {
+                KeyActions.Add((long)key.Code, key.Action);
+            }
 
-            // RECORD_ON_SLIDE maps to two commands: ND_RecogStart on P_ and ND_RecogStop on R_.
-            DefaultKeyMapping.Add("P_RECORD_ON_SLIDE", "ND_RecogStart");
-            DefaultKeyMapping.Add("R_RECORD_ON_SLIDE", "ND_RecogStop");
-            DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-            DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
-            // PLAY_ON_SLIDE likewise pairs Media_Play on P_ with Media_Stop on R_. Fast forward
-            // keeps the plain FASTFORWARD name, matching its KeyActions entry.
-            DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-            DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-            DefaultKeyMapping.Add("P_FASTFORWARD", "Media_FastForward");
-            DefaultKeyMapping.Add("R_FASTFORWARD", "");
-            DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-            DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-            DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-            DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
-            // The remaining five actions have empty strings on both sides, completing 22 entries
-            // for the 11 actions.
-            DefaultKeyMapping.Add("P_INSOVR", "");
-            DefaultKeyMapping.Add("R_INSOVR", "");
-            DefaultKeyMapping.Add("P_INSTR", "");
-            DefaultKeyMapping.Add("R_INSTR", "");
-            DefaultKeyMapping.Add("P_F1", "");
-            DefaultKeyMapping.Add("R_F1", "");
-            DefaultKeyMapping.Add("P_F2", "");
-            DefaultKeyMapping.Add("R_F2", "");
-            DefaultKeyMapping.Add("P_F3", "");
-            DefaultKeyMapping.Add("R_F3", "");  
+            // Each action gets its P_ entry and then its R_ entry, built from the same action name,
+            // completing 22 entries for the 11 actions.
+            foreach (KeyDefinition key in KeyDefinitions)
+            {
+                DefaultKeyMapping.Add(PressPrefix + key.Action, key.PressCommand);
+                DefaultKeyMapping.Add(ReleasePrefix + key.Action, key.ReleaseCommand);
+            }
+        }
+
+        /// <summary>
+        /// Describes one key of the 3210: the code sent by the device, the action name registered
+        /// in KeyActions and the default commands on press (P_) and release (R_).
+        /// </summary>
+        private sealed class KeyDefinition
+        {
+            public KeyDefinition(SpeechMikeKeysPhilips3010 code, string action, string pressCommand, string releaseCommand)
+            {
+                this.Code = code;
+                this.Action = action;
+                this.PressCommand = pressCommand;
+                this.ReleaseCommand = releaseCommand;
+            }
+
+            /// <summary>
+            /// Key code sent by the device
+            /// </summary>
+            public SpeechMikeKeysPhilips3010 Code { get; private set; }
+
+            /// <summary>
+            /// Action name, also the suffix of both mapping keys
+            /// </summary>
+            public string Action { get; private set; }
+
+            /// <summary>
+            /// Default command when the key is pressed
+            /// </summary>
+            public string PressCommand { get; private set; }
+
+            /// <summary>
+            /// Default command when the key is released
+            /// </summary>
+            public string ReleaseCommand { get; private set; }
         }
     }
 }
